A realtime watch can only be stopped through its paused setting, and that setting also changes the watch request. Code that wants to stop collection for a moment therefore overwrites the user's own choice: resuming restarts a watch the user had paused, and a re-created item can come up paused for no reason.

We need a way to hold a watch item's data collection temporarily without altering its request. Several holders may overlap, and collection must follow the user's setting again once the last one lets go. The held state should be readable and announce its changes. Existing pausing must behave as it does now.

The watch item has a single switch for stopping data, the Paused property. Its setter writes the value into OriginalRequest.IsPaused, copies it to Data.Paused and raises the change notification. The comment above it gives the reason for the double write: a re-created item should start in the same state. That is right for a choice the user makes, because the choice belongs to the request.

It is wrong for a stop that only the program wants, for example while a view is hidden or a lengthy operation runs. The cause is that two questions share one flag: what the user asked for, and whether the provider should deliver data right now. The provider's flag is only ever a copy of the request's, so nothing can pause the provider through the item without also rewriting the request.

Take a watch the user has paused, so OriginalRequest.IsPaused is true. A caller that sets Paused to true and later to false leaves both the request and the provider at false, and the watch runs although the user stopped it. With a watch that was running, the same sequence ends correctly, but in between the request reads true, and an item re-created from it at that moment starts paused. A caller could remember the old value and put it back, but that fails as soon as two callers overlap or the user toggles the watch in the meantime.

So I want a second input next to the request: a count of temporary suspensions held on the item. The provider is paused when the request says so or when the count is above zero. I put that rule into one private method, UpdateProviderPaused, and let the constructor, the Paused setter and the suspension code all go through it, so the three places cannot drift apart. In the constructor the count is still zero, so the provider receives exactly the request's value, and it still does so before the change handler is attached.

A plain settable boolean would be smaller, but it has the overlap problem again: the first holder to clear it would restart collection under the second. A pair of suspend and resume methods would count properly, yet one resume too many would push the count below zero, and a later suspension would then have no effect. I prefer Suspend() to return an IDisposable. Each holder gives back only what it took, and a using block covers the short cases even when an exception passes through.

The returned object clears its reference to the item on its first Dispose, so a second Dispose does nothing. That keeps the count honest without a range check. Nested use then works out simply: two suspensions bring the count to 2, releasing one leaves it at 1 with the provider still paused, and releasing the other brings it to 0, where the provider takes the request's value again.

With the paused watch from before, the provider is set to true while the suspension is held, the request is never written, and on release the provider gets true or false, which is true. The user's pause survives. With a running watch the request stays false throughout, and the provider goes to true and then back to false.

The user may also toggle Paused while a suspension is held. Setting it to false currently sends false straight to the provider; under the new rule the request becomes false but the provider gets false or true, so it stays paused until the release. Setting it to true during a suspension is remembered in the request, and the provider remains paused afterwards. When nothing is suspended, the setter writes the same values in the same order as today and raises the same notification. The comment on Paused has to mention this, and so does the file header, which says the provider's flag is kept in step with the request.

Code that displays the item may want to explain why no data arrives although the watch is not paused, so I expose IsSuspended as a read-only property and raise its notification. It is raised only when the count moves between zero and non-zero, because an inner suspension changes neither the property nor the provider. Paused keeps reporting the request alone; folding the suspension into it would make a bound pause button show a choice the user never made.

Disposal needs some care. A holder may let go after the item has been disposed, and writing Paused to a provider that has already been disposed is risky. The item therefore records its own disposal, and the suspension code skips the provider from then on while still balancing the count. I leave the Paused setter as it is in that respect, since its behaviour after disposal is not part of this need.

I do not add locking. Nothing around the current setter synchronises either, and the item raises property notifications that the user interface probably binds to, so the sensible contract is that suspensions are taken and released on the thread that owns the item. I state that in the comment on Suspend(). Whoever wants to suspend from a background thread has to marshal the call first, as they should already do for Paused.

A test with a fake provider that records its Paused value can pin all of this down. It should check that a suspension leaves the request untouched for both starting values, that two overlapping suspensions release only on the last one, and that disposing the same suspension twice counts once. It should also toggle Paused in both directions during a suspension and look at the provider after the release, count the IsSuspended notifications over a nested pair, which should be two, and confirm that a release after the item's disposal does not write to the provider.

@@ -1,7 +1,8 @@
 /*
  * Defines the realtime watch model: requests, time ranges, watch items that wrap a data provider,
  * and saved presets with their preferences. RealTimeWatchItem ties a request to its
- * IRealtimeDataProvider and keeps the provider's paused flag in step with the request. It also
+ * IRealtimeDataProvider and keeps the provider's paused flag in step with the request, except that
+ * a temporary suspension pauses the provider and leaves the request as it is. It also
  * passes on changes of the selected data source as TimedDataSourceChanged.
  */
 using Microsoft.Win32;
@@ -103,6 +104,8 @@
 
 		public string Text => OriginalRequest.Text;
 		private double _RowHeight=20;
+		private int _SuspendCount;
+		private bool _IsDisposed;
 
 		public double RowHeight
 		{
@@ -125,7 +128,7 @@
 
 			OriginalRequest = req;
 			Data = data;
-			Data.Paused = OriginalRequest.IsPaused;
+			UpdateProviderPaused();
 			Data.PropertyChanged += Data_PropertyChanged;
 		}
 
@@ -141,7 +144,8 @@
 
 		/// <summary>
 		/// Setting Paused updates both the request and the provider, so a re-created item starts
-		/// with the same state.
+		/// with the same state. While the item is suspended, the provider stays paused and only
+		/// picks up the new value after the last suspension is released.
 		/// </summary>
 		public bool Paused
 		{
@@ -149,9 +153,48 @@
 			set
 			{
 				OriginalRequest.IsPaused = value;
-				Data.Paused = value;
+				UpdateProviderPaused();
 				OnPropertyChanged(nameof(Paused));
 			}
+		}
+
+		/// <summary>
+		/// True while at least one suspension returned by Suspend() is held. Paused is not
+		/// affected and keeps showing the state of the request.
+		/// </summary>
+		public bool IsSuspended => _SuspendCount > 0;
+
+		/// <summary>
+		/// Pauses the provider without changing the request. Suspensions can overlap: the provider
+		/// follows the request again once every returned object has been disposed. Take and release
+		/// suspensions on the thread that owns the item.
+		/// </summary>
+		public IDisposable Suspend()
+		{
+			var suspension = new Suspension(this);
+			ChangeSuspendCount(1);
+			return suspension;
+		}
+
+		private void ChangeSuspendCount(int delta)
+		{
+			bool wasSuspended = IsSuspended;
+			_SuspendCount += delta;
+
+			if (IsSuspended == wasSuspended)
+				return;
+
+			// A suspension may be released after the item was disposed. The provider must not be
+			// touched then.
+			if (!_IsDisposed)
+				UpdateProviderPaused();
+
+			OnPropertyChanged(nameof(IsSuspended));
+		}
+
+		private void UpdateProviderPaused()
+		{
+			Data.Paused = OriginalRequest.IsPaused || IsSuspended;
 		}
 
 		AdvancedWatchRequest IAdvancedWatchItem.Request => OriginalRequest;
@@ -166,7 +209,28 @@
 
 		public void Dispose()
 		{
+			_IsDisposed = true;
 			Data?.Dispose();
+		}
+
+		/// <summary>
+		/// One held suspension. Disposing it more than once releases it only once.
+		/// </summary>
+		private sealed class Suspension : IDisposable
+		{
+			private RealTimeWatchItem _Item;
+
+			public Suspension(RealTimeWatchItem item)
+			{
+				_Item = item;
+			}
+
+			public void Dispose()
+			{
+				var item = _Item;
+				_Item = null;
+				item?.ChangeSuspendCount(-1);
+			}
 		}
 	}
 
